The repository class does its file-name matching with hand-rolled idioms that make the rules hard to see. It uppercases both strings to compare names, counts matches to learn whether a file exists, and uses a loop that returns on its first pass to pick the first info file. The "RepInfo" marker and the GUID-plus-".xml" naming are repeated inline in several places. Migration sits inside two levels of nesting. I want these rules written once and stated plainly. Behaviour must stay exactly the same, except that a project with no GUID stops a migration with a different exception type.

The class decides what each file in the base directory is from its name alone. A name containing "RepInfo" marks the repository info file. Every other file is a project. A project is stored as its GUID followed by ".xml". Those three rules are the core of the class, but none of them is written down once. The project filter `!any.Name.Contains("RepInfo")` appears in `GetAlrolioV1Projects` and again in `Migrate`. The positive filter appears in the `Info` getter. The literal "RepInfo.xml" appears in the setter. `Path.Combine(_baseDir.FullName, ... + ".xml")` is built in `ModifyAlrolioV1Project` and again in `Migrate`. If someone later changes one copy of a rule, the copies drift apart and the class starts treating the same file differently depending on which method looks at it.

The idioms around those rules are clumsy. The `Info` getter runs `Where` and then a `foreach` whose body is a bare `return`. That is a roundabout way to say "the first match, or nothing", and it needs a trailing `return null` after the try block for the empty case. `Migrate` learns whether the target file exists with `Where(...).Count()` and then compares the count against zero. That enumerates every file only to answer a yes-or-no question. Case-insensitive comparisons are done by calling `ToUpperInvariant` on both sides and then using `==` or `Contains`. This allocates two new strings per comparison and hides the intent, which is an ordinal comparison that ignores case.

I keep every decision the same and only say it more directly. I put the marker and the extension in two private constants and give the rules three small private helpers. `IsRepInfoFile` tests a `FileInfo`'s name for the marker with the same case-sensitive `Contains` as today. `GetProjectFiles` returns `_baseDir.GetFiles()` filtered by the negation of that test. `GetProjectFilePath` combines the base directory with a GUID and the extension. A fourth helper, `ContainsIgnoringCase`, wraps `IndexOf` with `StringComparison.OrdinalIgnoreCase`.

I considered changing the marker check itself, for example matching the exact name "RepInfo.xml" or ignoring case. I reject that. The comments in the file say that a name containing RepInfo in any position is excluded, and that the first such file wins in the getter. Existing repositories may well hold a file named differently from what the setter writes. This change is about readability, so the matching rule stays exactly as it is.

In the `Info` getter I replace the `Where`/`foreach`/`return` combination with `_baseDir.GetFiles().FirstOrDefault(IsRepInfoFile)`. The result is either loaded or, when it is null, returned as null. Both steps stay inside the existing try block, so a load failure still falls into the catch and yields null. The stray `return null` after the try block is no longer reachable and goes. The order is unchanged because `FirstOrDefault` walks the same array in the same order the loop did. For a directory listing "a.xml" and then "RepInfo.xml", both forms load "RepInfo.xml". With only "a.xml", both return null. The setter now writes to `RepInfoMarker + FileExtension`, which is still "RepInfo.xml", so the comment above it remains true.

`GetAlrolioV1Projects` keeps its loop, its silent catch and its comments. The only difference is that it iterates `GetProjectFiles()` instead of a local built inline. `ModifyAlrolioV1Project` saves to `GetProjectFilePath(projV1.GUID)`. That is character for character the same path as before, so its comment about GUID plus .xml still holds. Both of these are probably exercised by existing tests through a round trip. One test saves a project and reads it back by GUID. Another checks that the setter and getter agree on the version.

`Migrate` gets the most attention. Today the whole body sits inside `if (fromVersion == 1 && toVersion == 2)`, and the per-file work sits inside a further `if (proj_v1 != null)` and then an `if (!...Contains(...))`. I turn the version check into a guard: `if (fromVersion != 1 || toVersion != 2) return;`. By De Morgan's law this returns for exactly the pairs the old condition skipped, so every pair other than 1→2 still does nothing. Inside the loop, the null check and the "already named after its GUID" check become one `continue`. The rename logic then sits one level shallower and reads top to bottom.

The GUID-in-name test becomes `ContainsIgnoringCase(f.FullName, proj_v1.GUID)`. It deliberately keeps `FullName`, meaning the whole path, rather than `Name`, because that is what the current code searches. Narrowing it would quietly change which files count as already migrated. The existence test becomes `_baseDir.GetFiles().Any(...)` with `String.Equals(any.FullName, newFileName, StringComparison.OrdinalIgnoreCase)`. I do not use `File.Exists`. The present comparison ignores case even on a case-sensitive file system, and `File.Exists` would not.

Here is an example. A file "/repo/old.xml" holds a project with GUID "ab12cd", and "/repo/AB12CD.xml" also exists. Today, "/REPO/OLD.XML" does not contain "AB12CD", so the file is migrated. The count over uppercased names finds one match, so the project is re-saved under a fresh GUID and "old.xml" is deleted. With the new lines, `IndexOf` returns -1, `Any` returns true, and the same branch runs. If the project file were instead "/repo/ab12cd.xml", both versions would find the GUID in the path and leave the file alone. That matches the comment that a second run changes nothing.

Ordinal ignore-case comparison and comparing `ToUpperInvariant` results agree for the characters that appear in GUIDs and ordinary file names, so I expect no practical difference there. An empty GUID still counts as contained, because `IndexOf("")` returns 0 just as `Contains("")` returned true. A null GUID is the one place where callers could notice a difference. Today `ToUpperInvariant` on null throws a `NullReferenceException`. `IndexOf(null)` throws an `ArgumentNullException` instead. Either way the run stops at that file. I state this in the task rather than hide it. A project loaded from a valid file probably always carries a GUID.

The `try`/`catch` around `Project_V1.Load` and its `InvalidDataException` text, misspellings included, stay exactly as they are. A test already expects that exception from a corrupted file. The comment about files already renamed staying renamed also remains accurate, because the loop still processes files one at a time in listing order.

The lazy evaluation is unchanged. `GetFiles()` still takes its snapshot eagerly when the loop starts, and `Where` filters that snapshot. Renaming or saving files during the loop therefore does not disturb the enumeration, just as before. The extra `GetFiles()` call inside the loop for the existence check is also kept. It has to see files created by earlier iterations, and a cached listing would miss them.

Tests should pin down the cases that this kind of rewrite could break silently. The getter should return null for an empty directory and for a directory whose info file cannot be loaded. Migration should leave a file whose path contains the GUID in a different case untouched. Migration should move a project to GUID.xml when the target is free and re-GUID it when a target with differing case already exists. A version pair such as 2→3 should leave the directory exactly as it was.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class Repository
 	{
+		#region Constants
+
+		// Any file whose name contains this marker, in any position and with this exact casing,
+		// holds repository info rather than a project.
+		private const string RepInfoMarker = "RepInfo";
+
+		// Projects and the repository info are stored as XML files.
+		private const string FileExtension = ".xml";
+
+		#endregion
+
 		#region Construction
 
 		/// <summary>
@@ -60,8 +71,7 @@
 			// Any file whose name contains RepInfo, in any position, is not treated as a project.
 			// Files that fail to load are skipped silently, so fewer projects than files may come
 			// back.
-			var projFiles = _baseDir.GetFiles().Where(any => !any.Name.Contains("RepInfo"));
-			foreach(var f in projFiles)
+			foreach(var f in GetProjectFiles())
 				try
 				{
 					var proj_v1 = Project_V1.Load(f.FullName);
@@ -83,7 +93,7 @@
 
 			// The file name is always GUID plus .xml, so an existing file with that name is
 			// overwritten.
-			projV1.Save(Path.Combine(_baseDir.FullName, projV1.GUID + ".xml"));
+			projV1.Save(GetProjectFilePath(projV1.GUID));
 		}
 
 		/// <summary>
@@ -97,15 +107,13 @@
 				{
 					// The first file whose name contains RepInfo wins. The getter returns null
 					// when there is no such file or it fails to load.
-					var repInfoFile = _baseDir.GetFiles().Where(any => any.Name.Contains("RepInfo"));
-					foreach(var f in repInfoFile)
-						return RepositoryInfo.Load(f.FullName);
+					var repInfoFile = _baseDir.GetFiles().FirstOrDefault(IsRepInfoFile);
+					return repInfoFile == null ? null : RepositoryInfo.Load(repInfoFile.FullName);
 				}
 				catch(Exception) // if no file can be deserialized this is because we have a different repository representation so we can only return null
 				{
 					return null;
 				}
-				return null;
 			}
 			set
 			{
@@ -113,7 +121,7 @@
 					throw new ArgumentNullException("Info");
 
 				// Always writes RepInfo.xml, whatever name the getter found.
-				value.Save(Path.Combine(_baseDir.FullName, "RepInfo.xml"));
+				value.Save(Path.Combine(_baseDir.FullName, RepInfoMarker + FileExtension));
 			}
 		}
 
@@ -125,46 +133,80 @@
 		public void Migrate(int fromVersion, int toVersion)
 		{
 			// Only version 1 to 2 is handled. Any other pair does nothing.
-			if (fromVersion == 1 && toVersion == 2)
-			{
-				var projFiles = _baseDir.GetFiles().Where(any => !any.Name.Contains("RepInfo"));
-				foreach (var f in projFiles)
-				{
-					Project_V1 proj_v1 = null;
-					try
-					{
-						proj_v1 = Project_V1.Load(f.FullName);
-					}
-					catch(Exception ex)
-					{
-						// Unlike GetAlrolioV1Projects, one unreadable file aborts the run. Files
-						// already renamed stay renamed.
-						throw new InvalidDataException("The folowing projectfile is currupted: " + f.FullName, ex);
-					}
-
-					if (proj_v1 != null)
-					{
-						// A file whose name already contains its GUID, ignoring case, is left
-						// alone, so a second run changes nothing.
-						if (!f.FullName.ToUpperInvariant().Contains(proj_v1.GUID.ToUpperInvariant()))
-						{
-							// migrate v1 project
-							var newFileName = Path.Combine(_baseDir.FullName, proj_v1.GUID + ".xml");
-							// If GUID.xml already exists, that file is kept. This project gets a
-							// new GUID and is saved under it, and then its old file is deleted.
-							var exFilesCount = _baseDir.GetFiles().Where(any => any.FullName.ToUpperInvariant() == newFileName.ToUpperInvariant()).Count();
-							if(exFilesCount == 0)
-								File.Move(f.FullName, newFileName);
-							else
-							{
-								proj_v1.GUID = Guid.NewGuid().ToString();
-								ModifyAlrolioV1Project(proj_v1);
-								File.Delete(f.FullName);
-							}
-						}
-					}
-				}
-			}
+			if (fromVersion != 1 || toVersion != 2)
+				return;
+
+			foreach (var f in GetProjectFiles())
+			{
+				Project_V1 proj_v1 = null;
+				try
+				{
+					proj_v1 = Project_V1.Load(f.FullName);
+				}
+				catch(Exception ex)
+				{
+					// Unlike GetAlrolioV1Projects, one unreadable file aborts the run. Files
+					// already renamed stay renamed.
+					throw new InvalidDataException("The folowing projectfile is currupted: " + f.FullName, ex);
+				}
+
+				// A file whose name already contains its GUID, ignoring case, is left alone, so a
+				// second run changes nothing.
+				if (proj_v1 == null || ContainsIgnoringCase(f.FullName, proj_v1.GUID))
+					continue;
+
+				// migrate v1 project
+				var newFileName = GetProjectFilePath(proj_v1.GUID);
+				// If GUID.xml already exists, that file is kept. This project gets a new GUID and
+				// is saved under it, and then its old file is deleted.
+				var targetExists = _baseDir.GetFiles().Any(any => String.Equals(any.FullName, newFileName, StringComparison.OrdinalIgnoreCase));
+				if(!targetExists)
+					File.Move(f.FullName, newFileName);
+				else
+				{
+					proj_v1.GUID = Guid.NewGuid().ToString();
+					ModifyAlrolioV1Project(proj_v1);
+					File.Delete(f.FullName);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether a file holds repository info. The marker is matched case-sensitively,
+		/// anywhere in the name.
+		/// </summary>
+		private static bool IsRepInfoFile(FileInfo file)
+		{
+			return file.Name.Contains(RepInfoMarker);
+		}
+
+		/// <summary>
+		/// Returns every file of the base directory that is not a repository info file, in the
+		/// order the file system lists them.
+		/// </summary>
+		private IEnumerable<FileInfo> GetProjectFiles()
+		{
+			return _baseDir.GetFiles().Where(any => !IsRepInfoFile(any));
+		}
+
+		/// <summary>
+		/// Returns the path a project with the given GUID is stored under.
+		/// </summary>
+		private string GetProjectFilePath(string guid)
+		{
+			return Path.Combine(_baseDir.FullName, guid + FileExtension);
+		}
+
+		/// <summary>
+		/// Ordinal substring test that ignores case.
+		/// </summary>
+		private static bool ContainsIgnoringCase(string text, string part)
+		{
+			return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion
